Refreshing a drawing from its .drw file only works when the file has no more layers than the project drawing. If the file has gained layers, the refresh overwrites the layers it can match, then fails on the first extra one and leaves the drawing half updated.

A refresh should instead finish and show the extra layers in the drawing, set up as they would be if the file were loaded fresh, including disabled ones staying hidden. This should work for both .drw1 and .drw2. Files with the same number of layers or fewer should refresh as they do today, and the layer count mismatch should still be logged.

The weak point is LoadIntoExistingDrawing. It walks the layers stored in the file and uses the same index to pick the project layer to feed. The loop bound is finalSerInfo.allSerInfo.Count, the number of layers in the file, but the list it indexes is polylineCollection, the layers the project already has. It compares the two counts just beforehand, yet the only consequence of a difference is a logged message. The loop then runs as if they matched.

Take a project drawing with three layers and a .drw2 file that now holds five. Under the present lines the mismatch message is logged with 5 and 3, indices 0, 1 and 2 are fed and get their boxes updated, and index 3 on polylineCollection throws an ArgumentOutOfRangeException. The method's own comment says the catch in UpdateDrawingFormat reports that. The result is then false, and UpdateInProject returns at its first check.

That is worse than a clean refusal. By then three layers already carry the new data and drawing.selectedUnit has been overwritten. DeleteBuffers has also run before the command was queued, and the early return means drawing.Refresh is never reached. The user probably ends up with a drawing that holds new data in some layers and nothing properly rebuilt for display. Drawing refreshes itself by calling LoadDrawingAccordingToVersion with its own FilePath, so this is the ordinary refresh path and not some corner of the program.

The cheapest repair would be to stop the loop at the smaller of the two counts. That avoids the exception, but it silently drops the layers the user most likely refreshed to get. Rejecting the file before touching anything would be tidier than today, yet it still leaves no way to bring the new layers in short of loading the file as a second drawing. Creating the missing layers is the outcome that makes a refresh mean what it says.

The new-load path already knows how to create a layer: LoadDrawingFile makes a CADLayer, feeds it the serialized data and updates its bounding box. The trouble is that this knowledge sits inside two nearly identical branches, one per file version, and LoadIntoExistingDrawing has another two. Adding creation to the refresh as things stand would mean a third and fourth copy of it. I would rather separate what a file contains from where it goes.

So I introduce ReadLayerFeeds, which does the version-dependent part once. It casts the container, returns null when the cast fails, sets the drawing's unit, and produces one action per stored layer. Each action feeds that layer's data into whichever DrawingPolylineCollection it is handed, through FeedInfoIntoVariablesV1 for v1 and FeedInfoIntoVariables for v2. A list of actions suits this because the two serialized layer types are different classes, and I do not want to invent a common interface for types that partly live outside this class. Each loop body declares its own curSerInfo, so each action captures its own layer.

With that in place LoadDrawingFile shrinks to creating the drawing and mapping every action through CreateLayer. The order for a fresh load stays as it is: the drawing is constructed first, the unit is set before any layer is fed, and a failed cast returns false with the collections unassigned. The existing remark about the later onMoveTo call moves into CreateLayer, so the comment in LoadInProject that points at it has to name the new place.

In the refresh, an index below projectChildren feeds the existing layer exactly as before, and anything beyond goes through CreateLayer into an addedLayers list. With the five-layer file, layers 0 to 2 are updated, layers 3 and 4 are created, and the method returns true. For a drawing that has no layers at all the same rule simply creates all of them, where today the very first index throws.

I do not attach the new layers inside the background step. LoadInProject calls AddChild only in the completion delegate, and the refresh should follow the same split, since changing the drawing's children from the worker is probably unsafe. The list is created next to the addCommand call and captured by both delegates. If feeding a layer throws, the result is false, UpdateInProject returns early and the half-built list is dropped without reaching the drawing.

Attaching carries one rule that is easy to forget: a layer marked Disabled is still added but gets m_bVisible set to false. I move that loop into AttachLayers and use it from both completion steps, so a disabled layer arriving through a refresh is hidden just as it is on a fresh load. In UpdateInProject the call has to come before drawing.Refresh, because that is what refreshes the buffers of all children, and before the Count check that selects the first child.

A fresh load also calls onMoveTo once the layers are attached, and the comment carried over from LoadDrawingFile suggests the layers depend on it. I therefore call it in the refresh too, after drawingInfoReady is set, but only when something was added. A refresh with matching counts does not gain a call it never made. Whether onMoveTo has any visible side effect on a drawing already in the project still has to be checked by hand.

Fewer layers in the file is the opposite case, and I leave it alone. With a project of three and a file of two, layers 0 and 1 are fed and layer 2 keeps its old data, before and after. Deleting a project layer because the file lacks it is a destructive decision that deserves its own discussion. The mismatch message also stays in both directions with the same wording; in the growing case it is now the only message, because the exception that followed it no longer occurs.

Matching remains by position. If a layer was inserted in the middle of the file, the existing objects after it receive their neighbours' data and the last one is created new. The drawing as a whole should still reflect the file, provided the feed methods carry over everything that identifies a layer, which they probably do. Matching by name would need a name property on the v2 layer type and a rule for duplicates, and neither is settled in this code.

A test should pin the growing case for both versions: three project layers and five in the file give a true result, three updated layers and two added, in file order. It should also check that an added disabled layer is not visible, that equal counts leave addedLayers empty, that a smaller file leaves the trailing layer's data untouched, and that a container of the wrong type still returns false without adding anything. A fresh load of the same files should give the same layers in the same order as today, since it now runs through the shared helpers.

@@ -5,7 +5,8 @@
  * drawing. A dropped CAD file goes through a background command to CADFilesManager.LoadCADFile and
  * then to LoadInProject. A dropped .drw file goes through LoadDrawingAccordingToVersion, then
  * LoadDrawingFormat and LoadDrawingFile, and ends in LoadInProject. Refreshing an existing drawing
- * runs UpdateDrawingFormat, then LoadIntoExistingDrawing, then UpdateInProject. The static
+ * runs UpdateDrawingFormat, then LoadIntoExistingDrawing, then UpdateInProject. Layers that the
+ * file has gained are created on the way and attached in UpdateInProject. The static
  * loadingInProgress flag is shared between onDrop and LoadInProject so that only one CAD load runs
  * at a time.
  */
@@ -730,13 +731,7 @@
             // The drawing is added to the DrawingManager before its layers are attached. Layers
             // marked Disabled are attached but hidden.
             GlobalSingleton.DataModel.GetManager<DrawingManager>(true).AddChild(newDrawingMain);
-            foreach (var polyColl in drawingPolylines)
-            {
-                if (polyColl.Disabled)
-                    polyColl.m_bVisible = false;
-
-                newDrawingMain.AddChild(polyColl);
-            }
+            AttachLayers(newDrawingMain, drawingPolylines);
             //main drawing contains all information that we need
             newDrawingMain.drawingInfoReady = true;
 
@@ -744,11 +739,26 @@
             GlobalSingleton.DataModel.Select(newDrawingMain);
 
             // onMoveTo runs only after all layers are attached, which is the later call that
-            // LoadDrawingFile's comments refer to.
+            // CreateLayer's comment refers to.
             newDrawingMain.onMoveTo();
             int modified = 0;
             newDrawingMain.OnPropertyChanged(ref modified);
             GlobalSingleton.DataModel.Notify_invoke(ENMSelectable.NotificationType.SaveProjectNeeded,newDrawingMain);
+        }
+
+        /// <summary>
+        /// Adds the layers to the drawing in list order. A layer marked Disabled is added too, but
+        /// hidden.
+        /// </summary>
+        private static void AttachLayers(Drawing drawing, List<DrawingPolylineCollection> layers)
+        {
+            foreach (var layer in layers)
+            {
+                if (layer.Disabled)
+                    layer.m_bVisible = false;
+
+                drawing.AddChild(layer);
+            }
         }
 
         /// <summary>
@@ -779,12 +789,14 @@
                 drawing.drawingInfoReady = false;
                 //deletes opengl buffeers and childrens of drawings
                 drawing.DeleteBuffers();
+                // Filled by the background step and attached to the drawing by the completion step.
+                var addedLayers = new List<DrawingPolylineCollection>();
                 GlobalSingleton.addCommand("Update drawing file " + filePath, delegate (object obj, Alvetro.Common.MGeometry.progressCallback cb)
                 {
-                    UpdateDrawingFormat(filePath, ref loadingResult, cb, drawing, polylinecollections);
+                    UpdateDrawingFormat(filePath, ref loadingResult, cb, drawing, polylinecollections, addedLayers);
                 }, delegate (object obj)
                 {
-                    UpdateInProject(drawing, loadingResult);
+                    UpdateInProject(drawing, addedLayers, loadingResult);
                 }, null);
             }
 
@@ -793,16 +805,18 @@
 
         /// <summary>
         /// Background step of a refresh. It reads the file in the format its extension names and
-        /// feeds the data into the existing layers. On failure it sets drawingInfoReady back to
-        /// true itself, because UpdateInProject returns early when the result is false.
-        /// </summary>
-        private static void UpdateDrawingFormat(string filePath, ref bool result, Alvetro.Common.MGeometry.progressCallback cb, Drawing drawing, List<DrawingPolylineCollection> polylineCollections)
+        /// feeds the data into the existing layers. Layers only the file has are created and put
+        /// into addedLayers. On failure it sets drawingInfoReady back to true itself, because
+        /// UpdateInProject returns early when the result is false.
+        /// </summary>
+        private static void UpdateDrawingFormat(string filePath, ref bool result, Alvetro.Common.MGeometry.progressCallback cb, Drawing drawing,
+            List<DrawingPolylineCollection> polylineCollections, List<DrawingPolylineCollection> addedLayers)
         {
             cb.Invoke(-1, "Updating CAD file " + filePath);
             try
             {
                 Object allSerInfo = null;
-                // For an unknown extension allSerInfo stays null. LoadIntoExistingDrawing then
+                // For an unknown extension allSerInfo stays null. ReadLayerFeeds then
                 // takes its v2 branch, the cast gives null, and result ends up false.
                 switch (GetDrawingVersion(Path.GetExtension(filePath)))
                 {
@@ -819,7 +833,7 @@
                         result = false;
                         break;
                 }
-                result = LoadIntoExistingDrawing(allSerInfo, drawing, polylineCollections, GetDrawingVersion(Path.GetExtension(filePath)));
+                result = LoadIntoExistingDrawing(allSerInfo, drawing, polylineCollections, addedLayers, GetDrawingVersion(Path.GetExtension(filePath)));
                 if (!result)
                     drawing.drawingInfoReady = true;
             }
@@ -874,63 +888,37 @@
         }
 
         /// <summary>
-        /// Feeds serialized layers into existing layers by position. A count mismatch is only
-        /// logged, and the loop follows the serialized count. If there are more serialized entries,
-        /// indexing throws and UpdateDrawingFormat's catch reports it. If there are fewer, the
-        /// trailing project layers keep their old data.
-        /// </summary>
-        private static bool LoadIntoExistingDrawing(object allSerInfo, Drawing drawing, List<DrawingPolylineCollection> polylineCollection, drawingVersion version)
-        {
-            if (version == drawingVersion.v1)
-            {
-                FolderSerializableInfo finalSerInfo = allSerInfo as FolderSerializableInfo;
-                if (finalSerInfo == null)
-                {
-                    return false;
-                }
-                
-                drawing.selectedUnit = finalSerInfo.selectedUnit;
-
-                int projectChildren = polylineCollection.Count;
-                int serializedChildren = finalSerInfo.allSerInfo.Count;
-                if (serializedChildren != projectChildren)
-                {
-                    GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(() => 
-                    {
-                        GlobalSingleton.LogError($"Serialized chidren amount {serializedChildren} is different than project children amount {projectChildren}"); 
-                    }));
-                }
-                for (int polylineI = 0; polylineI < finalSerInfo.allSerInfo.Count; polylineI++)
-                {
-                    SerializableInfo curSerInfo = finalSerInfo.allSerInfo[polylineI];
-                    polylineCollection[polylineI].FeedInfoIntoVariablesV1(curSerInfo);
-                    polylineCollection[polylineI].UpdateBbox();
-                }
-            }
-            else
-            {
-                CADManager.CADInfo.FolderSerializableInfo finalSerInfo = allSerInfo as CADManager.CADInfo.FolderSerializableInfo;
-                if (finalSerInfo == null)
-                {
-                    return false;
-                }
-
-                drawing.selectedUnit = finalSerInfo.selectedUnit;
-
-                int projectChildren = polylineCollection.Count;
-                int serializedChildren = finalSerInfo.allSerInfo.Count;
-                if (serializedChildren != projectChildren)
-                {
-                    GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(() =>
-                    {
-                        GlobalSingleton.LogError($"Serialized chidren amount {serializedChildren} is different than project children amount {projectChildren}");
-                    }));
-                }
-                for (int polylineI = 0; polylineI < finalSerInfo.allSerInfo.Count; polylineI++)
-                {
-                    CADManager.CADInfo.SerializableInfo curSerInfo = finalSerInfo.allSerInfo[polylineI];
-                    polylineCollection[polylineI].FeedInfoIntoVariables(curSerInfo);
-                    polylineCollection[polylineI].UpdateBbox();
+        /// Feeds serialized layers into existing layers by position. A count mismatch is logged. If
+        /// there are more serialized entries, a new layer is created for each extra one and put
+        /// into addedLayers, still unattached. If there are fewer, the trailing project layers keep
+        /// their old data.
+        /// </summary>
+        private static bool LoadIntoExistingDrawing(object allSerInfo, Drawing drawing, List<DrawingPolylineCollection> polylineCollection,
+            List<DrawingPolylineCollection> addedLayers, drawingVersion version)
+        {
+            var layerFeeds = ReadLayerFeeds(allSerInfo, drawing, version);
+            if (layerFeeds == null)
+                return false;
+
+            int projectChildren = polylineCollection.Count;
+            int serializedChildren = layerFeeds.Count;
+            if (serializedChildren != projectChildren)
+            {
+                GlobalSingleton.MF_BeginInvoke(new GlobalSingleton.voidDel(() =>
+                {
+                    GlobalSingleton.LogError($"Serialized chidren amount {serializedChildren} is different than project children amount {projectChildren}");
+                }));
+            }
+            for (int layerI = 0; layerI < serializedChildren; layerI++)
+            {
+                if (layerI < projectChildren)
+                {
+                    layerFeeds[layerI](polylineCollection[layerI]);
+                    polylineCollection[layerI].UpdateBbox();
+                }
+                else
+                {
+                    addedLayers.Add(CreateLayer(layerFeeds[layerI]));
                 }
             }
             return true;
@@ -938,18 +926,24 @@
 
         /// <summary>
         /// Completion step of a refresh. A failed refresh returns without changes. A successful one
-        /// refreshes the buffers, selects the first child and marks the drawing ready.
-        /// </summary>
-        private static void UpdateInProject(Drawing drawing, bool loadingResult)
+        /// attaches the layers the file has gained, refreshes the buffers, selects the first child
+        /// and marks the drawing ready.
+        /// </summary>
+        private static void UpdateInProject(Drawing drawing, List<DrawingPolylineCollection> addedLayers, bool loadingResult)
         {
             if (!loadingResult)
                 return;
 
+            // Attached before Refresh, so that the new layers are refreshed with the others.
+            AttachLayers(drawing, addedLayers);
             drawing.Refresh(); //Refreshes opengl buffers of all children
             if (drawing.m_Children.Count > 0)
                 drawing.Select(drawing.m_Children[0] as ENMSelectable); //It triggers children select and after rendering OpenGL bufers
             //main drawing contains all information that we need
             drawing.drawingInfoReady = true;
+            // New layers need the same late call as in LoadInProject.
+            if (addedLayers.Count > 0)
+                drawing.onMoveTo();
             GlobalSingleton.DataModel.Notify_invoke(ENMSelectable.NotificationType.SaveProjectNeeded, drawing);
         }
 
@@ -963,25 +957,48 @@
         {
             drawing = new Drawing(filepath);
 
+            var layerFeeds = ReadLayerFeeds(allSerInfo, drawing, version);
+            if (layerFeeds == null)
+                return false;
+
+            polylineCollections = layerFeeds.Select(feed => CreateLayer(feed)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a layer as a CADLayer and fills it with one entry of ReadLayerFeeds. The layer is
+        /// not attached to any drawing yet.
+        /// </summary>
+        private static DrawingPolylineCollection CreateLayer(Action<DrawingPolylineCollection> feed)
+        {
+            DrawingPolylineCollection collection = new CADLayer();
+            feed(collection);
+            collection.UpdateBbox();
+            //we are calling onmove to a bit later, because all ther other variables were not set at this time
+            return collection;
+        }
+
+        /// <summary>
+        /// Sets the drawing's unit from the file and returns one action per serialized layer, in
+        /// file order. Each action feeds its layer's data into the collection it is given. Returns
+        /// null when allSerInfo is not the container that the version calls for.
+        /// </summary>
+        private static List<Action<DrawingPolylineCollection>> ReadLayerFeeds(object allSerInfo, Drawing drawing, drawingVersion version)
+        {
+            var layerFeeds = new List<Action<DrawingPolylineCollection>>();
+
             if (version == drawingVersion.v1)
             {
                 FolderSerializableInfo fsi = allSerInfo as FolderSerializableInfo;
                 if (fsi == null)
                 {
-                    return false;
+                    return null;
                 }
                 drawing.selectedUnit = fsi.selectedUnit;
-                polylineCollections = new List<DrawingPolylineCollection>(fsi.allSerInfo.Count);
                 for (int polylineI = 0; polylineI < fsi.allSerInfo.Count; polylineI++)
                 {
                     SerializableInfo curSerInfo = fsi.allSerInfo[polylineI];
-                    // Every layer is created as a CADLayer and then filled with the v1
-                    // SerializableInfo.
-                    DrawingPolylineCollection collection = new CADLayer();
-                    collection.FeedInfoIntoVariablesV1(curSerInfo);
-                    collection.UpdateBbox();
-                    //we are calling onmove to a bit later, because all ther other variables were not set at this time
-                    polylineCollections.Add(collection);
+                    layerFeeds.Add(layer => layer.FeedInfoIntoVariablesV1(curSerInfo));
                 }
             }
             else
@@ -989,21 +1006,16 @@
                 CADManager.CADInfo.FolderSerializableInfo fsi = allSerInfo as CADManager.CADInfo.FolderSerializableInfo;
                 if (fsi == null)
                 {
-                    return false;
+                    return null;
                 }
                 drawing.selectedUnit = fsi.selectedUnit;
-                polylineCollections = new List<DrawingPolylineCollection>(fsi.allSerInfo.Count);
                 for (int polylineI = 0; polylineI < fsi.allSerInfo.Count; polylineI++)
                 {
                     CADManager.CADInfo.SerializableInfo curSerInfo = fsi.allSerInfo[polylineI];
-                    DrawingPolylineCollection collection = new CADLayer();
-                    collection.FeedInfoIntoVariables(curSerInfo);
-                    collection.UpdateBbox();
-                    //we are calling onmove to a bit later, because all ther other variables were not set at this time
-                    polylineCollections.Add(collection);
-                }
-            }
-            return true;
+                    layerFeeds.Add(layer => layer.FeedInfoIntoVariables(curSerInfo));
+                }
+            }
+            return layerFeeds;
         }
 
         /// <summary>
